An order level gives only a combined total quantity, so anyone who wants to know how much of its decoded queue sits on the bid side and how much does not must loop over the items. Each level should report both queue volumes, as decoded at construction, leaving existing values unchanged.

OrderLevel carries TotalLargeQuantity and its queue, but nothing that splits the queue by side. The information is already there while the constructor decodes an entry: tmpVolume holds the low 24 bits and tmpIsBid says whether bit 27 is set. Both go into the item and are then forgotten at level level, so a consumer has to walk OrderQueue again to get two sums that the decoding loop could have kept.

I add the sums where the two values are computed, as two long properties on OrderLevel with private setters. Deriving them from OrderQueue on each read would follow later changes to the list, but it would repeat the walk every time and would have to go through IOrderLevelItem, whose members I would need to check first. The price is that the numbers describe the queue as decoded: OrderQueue has a public setter, so replacing or altering it afterwards does not move them. The property comments have to say so. I use long because tmpVolume is already long, and many entries of up to 24 bits each could overflow an int.

Take a source value of 134217828. Today it yields an item with Volume 100 and IsBid true, and the level says nothing about sides. With the change the item is the same and the bid volume grows by 100. A source value of 50 has bit 27 clear, so its item has IsBid false and the other volume grows by 50. A level with both ends up at 100 and 50, and a level where no entry is decoded keeps zero in each.

CombineOrder works with the concrete OrderLevel, so it can read the new values directly. I leave the IOrderLevel interface alone, since other implementers may exist; code holding only the interface needs a cast. A test should pin the mixed case, two entries on the same side adding up, and the zero case. If levels are serialized anywhere, which I should check, the two properties would probably appear in that output.

@@ -59,6 +59,17 @@
         
         public IList<IOrderLevelItem> OrderQueue { get; set; }
 
+        /// <summary>
+        /// Sum of the volumes of the bid entries decoded at construction. Later changes to
+        /// OrderQueue are not reflected.
+        /// </summary>
+        public long QueueBidVolume { get; private set; }
+
+        /// <summary>
+        /// Same as QueueBidVolume, for the entries whose bid bit is not set.
+        /// </summary>
+        public long QueueAskVolume { get; private set; }
+
         public OrderLevel(JsonOrderLevel jsonOrderLevel)
         {
             this.OrderLevelId = jsonOrderLevel.OrderLevelId;
@@ -85,6 +96,15 @@
                         // Bit 27 marks the bid side; for 134217828 it is set, so IsBid is true.
                         // Bits 24 to 26 and those above 27 are read by neither mask.
                         var tmpIsBid = (sourceValue & 0x08000000) > 0;
+                        if (tmpIsBid)
+                        {
+                            this.QueueBidVolume += tmpVolume;
+                        }
+                        else
+                        {
+                            this.QueueAskVolume += tmpVolume;
+                        }
+
                         // SourceValue keeps the full undecoded number, including the bits that
                         // neither mask reads.
                         this.OrderQueue.Add(new OrderLevelItem
